The inner tributary length can only be worked out for a single spacing. Where the spacing differs from one side to the other, a caller has to pass the larger value, the smaller value or their average. The first and last can credit the tight side with length it does not have, and the smaller value throws away length on the wide side. Please support two different spacings, each side limited on its own and supplying half of the length, with or without the factor, and with the worked equation logged. Existing calculations must keep their results.

Both present Calc overloads evaluate one expression, the minimum of pPrying, spa_V and 3.5 times b, and the four-argument one multiplies that minimum by TimesFactor. There is exactly one spacing argument, so the formula silently assumes that both sides of the inner position have the same spacing. Nothing in the signature lets a caller say otherwise, and nothing warns that a single number is standing in for two.

The trouble shows as soon as the two sides differ. Take pPrying 8, b 2 and spacings of 2 and 10. The cap from b is 7. Passing the larger spacing gives min(8, 10, 7) = 7, passing the smaller gives min(8, 2, 7) = 2, and passing the average of 6 gives min(8, 6, 7) = 6. The average looks reasonable but is wrong in a subtle way: the wide side's 10 is beyond the cap of 7, yet the excess is blended in and makes up for the tight side before any limit is applied.

I want each side limited first and combined afterwards. Each side supplies half of the length, so the result is half the sum of the two minima. For the same inputs the sides give 2 and 7, and the result is 0.5 * (2 + 7) = 4.5, which sits below the 6 that averaging first produces. With a TimesFactor of 2 the answer is 9, because the factor still scales the finished length, as it does in the single-spacing formula.

This form also agrees with what exists. When both spacings are equal the two minima are the same number, and half their sum is that number. With pPrying 4, both spacings 3 and b 1.5, each side gives min(4, 3, 5.25) = 3 and the result is 3, just as the three-argument Calc returns today for a spacing of 3. So the new calculation is a generalisation and not a competing rule, and a caller with equal sides can use either one.

I cannot simply add more Calc overloads. An unfactored version with two spacings would take four doubles, which is already the signature of the factored single-spacing Calc, so it would not compile. Offering only a factored five-argument Calc would avoid the clash, but it would leave a trap: a caller who drops the factor would bind to the existing four-argument method, and pPrying would be taken as the factor without complaint. A separate name, CalcUnequalSpacing, removes that risk, and under that name the four- and five-argument forms are clearly distinct.

The three-way minimum would then be written in four spots, with the 3.5 repeated each time. I prefer to move it into a small private helper, LimitedLength, and have both Calc overloads use it too. The helper evaluates the same expression on the same arguments and the factor is still applied outside it, so the values returned by the existing overloads do not move. The benefit is that the single- and two-spacing formulas cannot drift apart on the cap.

The new calculation needs its own worked equation, because reporting a single spacing would misstate how the number was reached. I write both minima symbolically, marking the spacing symbol with side 1 and side 2, and then repeat them with the input values. The factor appears in front in both halves only when MustApplyTimesFactor says so. One argument array serves both texts, with the factor placed last so the other positions do not shift; the unfactored text just never refers to it. I keep the p. 9-12 reference, since the limits are the same ones, although it is worth confirming that an engineer is happy to see it beside the averaged form.

The unfactored CalcUnequalSpacing can delegate to the factored one with a factor of 1. That multiplication leaves the result alone, and the header comment already describes 1 as the neutral factor. Evaluation still comes before the IsLogginActive check, so the returned value stays independent of logging. The header does need attention, because it speaks of one unfactored overload and of both log forms, and neither wording holds once the two-spacing calculation is there.

Tests should pin the 4.5 and 9 cases above, since they separate limiting each side from averaging the spacings first. They should also check that swapping the two spacings leaves the result unchanged, that equal spacings match Calc with and without a factor, and that a small pPrying governs both sides: pPrying 1 with the same spacings and b gives 1. Finally, with logging on, a run with a factor and one without should each produce an equation that shows both spacings, with the factor present only in the first.

@@ -3,8 +3,10 @@
  * by a factor, and records the worked equation in the shared equation log. Each Calc overload
  * evaluates the formula first. Only then, and only if IsLogginActive reports logging on, does it
  * hand the inputs and result to WriteToLog, so the returned value does not depend on logging. The
- * unfactored overload passes 1 as the factor, which leaves the result unchanged. Both log forms
- * cite the same reference text.
+ * unfactored overloads pass 1 as the factor, which leaves the result unchanged. Where the spacing
+ * differs between the two sides, CalcUnequalSpacing takes the same minimum once per side and
+ * averages the two, so each side supplies half of the length. All log forms cite the same
+ * reference text.
  */
 using System.Linq;
 
@@ -42,6 +44,28 @@
             }
         }
 
+        /// <summary>
+        /// The smallest of the three limits for one spacing, before any factor is applied.
+        /// </summary>
+        private static double LimitedLength( double pPrying, double spa_V, double b )
+        {
+            return MathEx.Min( pPrying, spa_V, ( 3.5 * b ) );
+        }
+
+        /// <summary>
+        /// Log form for two spacings. The factor is the last placeholder, {15}, and only the
+        /// factored text refers to it.
+        /// </summary>
+        private static void WriteUnequalSpacingToLog( double TimesFactor, double pPrying, double spa_V1, double spa_V2, double b, double Result )
+        {
+            string Equation = MustApplyTimesFactor( TimesFactor )
+                ? "{6} = {15} * 0.5 * (min({7}, {8} side 1, 3.5*{9}) + min({7}, {8} side 2, 3.5*{9})) = {15} * 0.5 * (min({10}, {11}, 3.5*{13}) + min({10}, {12}, 3.5*{13})) = {5}{14}{5}"
+                : "{6} = 0.5 * (min({7}, {8} side 1, 3.5*{9}) + min({7}, {8} side 2, 3.5*{9})) = 0.5 * (min({10}, {11}, 3.5*{13}) + min({10}, {12}, 3.5*{13})) = {5}{14}{5}";
+
+            AddEquationToLog( Equation, 
+                             new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, EquationNomenclatureAISC360.DisplayName( 606 ), EquationNomenclatureAISC360.DisplayName( 610 ), EquationNomenclatureAISC360.DisplayName( 690 ), EquationNomenclatureAISC360.DisplayName( 57 ), pPrying.ToSmartString( DataType.DistanceLarge ), spa_V1.ToSmartString( DataType.DistanceLarge ), spa_V2.ToSmartString( DataType.DistanceLarge ), b.ToSmartString( DataType.DistanceLarge ), Result.ToSmartString( DataType.DistanceLarge ), TimesFactor.ToSmartString() }, "p. 9-12" );
+        }
+
         #endregion
 
         #region Calculation Methods
@@ -54,7 +78,7 @@
         public static double Calc( double TimesFactor, double pPrying, double spa_V, double b )
         {
             // Call method to perform calculation
-            double Result = TimesFactor * MathEx.Min( pPrying, spa_V, ( 3.5 * b ) );
+            double Result = TimesFactor * LimitedLength( pPrying, spa_V, b );
 
             // Write output to log
             if( IsLogginActive() )
@@ -71,7 +95,7 @@
         public static double Calc( double pPrying, double spa_V, double b )
         {
             // Call method to perform calculation
-            double Result = MathEx.Min( pPrying, spa_V, ( 3.5 * b ) );
+            double Result = LimitedLength( pPrying, spa_V, b );
 
             // Write output to log
             if( IsLogginActive() )
@@ -81,6 +105,33 @@
             return Result;
         }
 
+        /// <summary>
+        /// Each side is limited on its own before the two are averaged, so a wide side cannot make
+        /// up for a tight one beyond its own limit. For example, pPrying 8, spacings 2 and 10 and
+        /// b 2 give 0.5 * (2 + 7) = 4.5, and TimesFactor 2 returns 9.
+        /// </summary>
+        public static double CalcUnequalSpacing( double TimesFactor, double pPrying, double spa_V1, double spa_V2, double b )
+        {
+            // Call method to perform calculation
+            double Result = TimesFactor * 0.5 * ( LimitedLength( pPrying, spa_V1, b ) + LimitedLength( pPrying, spa_V2, b ) );
+
+            // Write output to log
+            if( IsLogginActive() )
+                WriteUnequalSpacingToLog( TimesFactor, pPrying, spa_V1, spa_V2, b, Result );
+
+            // Return Result
+            return Result;
+        }
+
+        /// <summary>
+        /// This is the same two-sided length without scaling. Equal spacings give the same result
+        /// as Calc.
+        /// </summary>
+        public static double CalcUnequalSpacing( double pPrying, double spa_V1, double spa_V2, double b )
+        {
+            return CalcUnequalSpacing( 1, pPrying, spa_V1, spa_V2, b );
+        }
+
         #endregion
     }
 }
